While the auto-join popup waits for a boss that still has zero health, it requests event info again after every answer, and the once-a-second check adds further requests on top. When the boss finally has health, each outstanding answer can start the attack coroutine again, so attacks and paid respawns may be sent several times over. We want info requests not to pile up, with at least about a second between an answer and the next request, and automation that starts exactly once per popup. If an answer never comes after the first one, the popup must still recover and ask again.

The trouble lies in how the popup gets from "info received" to "coroutine running". StartAuto sets m_isGetInfo and, if the start time has passed, calls StartAutoDongNhan. That method looks at MauDongNhan: at zero or below it requests the info again and returns, otherwise it sets m_autoStarted and starts StartGame. Nothing records that a request is already outstanding, and StartAutoDongNhan never checks whether m_autoStarted is already true.

StartAuto is called from HTTP.BanBeHuyetChien.cs, probably in the handler that receives the info answer. If so, the zero-health path feeds itself: an answer reports no health, StartAuto leads to a new request, and that request's answer leads to StartAuto again. The loop runs as fast as the server replies. Update makes it worse, because m_autoStarted stays false on this path, so every one-second tick calls StartAutoDongNhan as well and begins another self-sustaining chain.

Take a popup opened after the start time while MauDongNhan is 0, with answers that take 0.3 s. Under the present lines, the answer at 0.3 s triggers a request at once, the next answer at 0.6 s triggers another, and so on. At about 1.3 s Update adds a second chain, at about 2.3 s a third. After ten seconds roughly ten chains are running side by side, each sending about three requests per second.

The more expensive half of the problem comes when the boss gets health. Suppose two answers are still on their way and both find MauDongNhan at 5000. The first passes the health test, sets m_autoStarted and starts the coroutine. The second passes the same test, because 5000 is not at or below zero, and starts a second StartGame on the same component. According to the comment at the top, that coroutine attacks and pays for rapid respawns, so two of them may well pay twice for what should be one respawn.

The start needs its own guard, whatever happens to the requests. StartAutoDongNhan therefore returns immediately when m_autoStarted is true. In the example with 5000 health, the first answer starts the coroutine and the second does nothing. I put the guard in this method rather than in StartAuto because Update calls it too and it is public, so every route to the coroutine passes through it.

The guard alone would leave the request flood in place, so requests need a rule as well. A small private method becomes the only place here that sends the info request, and it does nothing while m_isWaitingInfo is true. It sets the flag and resets the wait time before calling GetDongNhanInfoAuto, so that the state is right even if the callback were to run synchronously. Create uses it too, which means the very first request is also marked as pending.

Clearing the flag in StartAuto would still allow one tight chain if StartAuto went on to request again straight away. So StartAuto now starts the automation only when MauDongNhan is above zero and the start time has passed. With zero health it leaves the next request to Update, and it resets m_delayRefresh so that the tick comes a full second after the answer. With the same 0.3 s answers, the first arrives at 0.3 s, the next request goes out at about 1.3 s, its answer arrives at 1.6 s, and the following request leaves at about 2.6 s. The visible cost is that the first repeat request is delayed by about a second, which is the pace the Update comment already describes.

A plain pending flag has one weakness. If an answer is lost and StartAuto is never called for it, the popup would wait forever, whereas today the Update tick happens to recover by sending another request. To keep that recovery, Update counts the time spent waiting and drops the flag after TIMEOUT_INFO, which is 10 seconds. The next tick may then send a new request. Ten seconds is a judgement on my part: long enough that a slow answer does not normally overlap with a second request, short enough that the player is not left behind.

The wait is counted inside the block that requires m_isGetInfo to be true, so the timeout applies only after a first answer has come in. If the first request from Create is never answered, Update does nothing today and will do nothing afterwards either. I leave that alone, because how a failed first request is handled probably belongs to the HTTP side, which also calls Release on this popup.

I considered simply dropping the request from StartAutoDongNhan and letting Update poll unconditionally. That would stop the self-feeding loop, but a slow server would still collect one overlapping request per second. Ticks that continue during the wait are useful, though: DongNhanResponse is shared, so if health appears in it by some other route, the next tick starts the automation without waiting for the pending answer. When that answer arrives later, the guard makes it harmless.

The start-time comparison is needed in both Update and StartAuto, and in StartAuto it now stands beside the health test. I give it a private helper so that both places keep using exactly the same strict comparison of TimeStartDongNhan with the server time. The public signatures of Create, StartAuto and StartAutoDongNhan stay as they are, so the forms that call Create and the HTTP code that calls StartAuto keep compiling. The comments on the start sequence have to be brought in line as well.

A test should pin down four things. Repeated StartAuto calls with positive health must start one coroutine only. A zero-health answer must not send a request in the same call, but Update must send one after about a second. No second request may go out while one is pending, and after 10 seconds without an answer a new one must follow. Finally, an answer with health but a start time still in the future must not start anything until a later tick finds that time passed.

@@ -1,7 +1,9 @@
 /*
  * Keeps auto-joining the world boss event until the boss's health reaches zero. Create builds the
  * popup and requests event info. StartAuto marks the info as received and starts at once if the
- * start time has passed; otherwise Update checks again once a second. The StartGame coroutine
+ * start time has passed and the boss has health; otherwise Update checks again once a second,
+ * requesting new info while the health is zero. Only one info request waits for an answer at a
+ * time, and the coroutine is started only once per popup. The StartGame coroutine
  * polls the shared DongNhanResponse. It attacks for free after the configured cooldown, or pays
  * for a rapid respawn once 5.2 s have passed since the last battle. When health is gone, it closes
  * the battle screens, returns to LuyenCongForm, shows the last top list if there is one, and
@@ -41,10 +43,18 @@
 		// Polls once a second by summing frame times, and only until the coroutine has been
 		// started.
 		if (m_isGetInfo == true && m_autoStarted == false) {
+			// Gives up on an answer that never comes, so that a later tick can request again.
+			if (m_isWaitingInfo == true) {
+				m_waitInfoTime += Time.deltaTime;
+				if (m_waitInfoTime >= TIMEOUT_INFO) {
+					m_isWaitingInfo = false;
+				}
+			}
+
 			m_delayRefresh += Time.deltaTime;
 			if (m_delayRefresh >= 1) {
 				m_delayRefresh = 0;
-				if(HTTP.Instance.DongNhanResponse.TimeStartDongNhan < HTTP.Instance.UserInfo.GetServerTimeNow())
+				if(IsDongNhanStarted())
 				{
 					StartAutoDongNhan();
 				}
@@ -60,21 +70,46 @@
 		instance.transform.localScale = new Vector3(1f, 1f, 1f);
 		instance.transform.localPosition = new Vector3(0, 0, -10);
 
-		HTTP.Instance.GetDongNhanInfoAuto(HTTP.Instance.WaitForGetDongNhanInfoAuto);
+		instance.RequestInfo();
 	}
 
 	bool m_autoStarted = false;
 	bool m_isGetInfo = false;
 	float m_delayRefresh = 0f;
 	private const float DELAY_BATTLE = 5.2f;
+	// True from sending an info request until StartAuto reports an answer or the wait times out.
+	bool m_isWaitingInfo = false;
+	float m_waitInfoTime = 0f;
+	// Seconds to wait for an info answer before another request may be sent.
+	private const float TIMEOUT_INFO = 10f;
+
+	// Requests the event info unless an earlier request is still waiting for its answer.
+	private void RequestInfo()
+	{
+		if (m_isWaitingInfo == true) 
+		{
+			return;
+		}
+
+		m_isWaitingInfo = true;
+		m_waitInfoTime = 0f;
+		HTTP.Instance.GetDongNhanInfoAuto(HTTP.Instance.WaitForGetDongNhanInfoAuto);
+	}
 
 	public void StartAutoDongNhan()
 	{
-		// If the boss has no health left, the info is requested again. m_autoStarted stays false,
-		// so Update retries on its next one-second tick.
+		// Several answers can lead here. A second coroutine would attack and pay alongside the
+		// first, so only the first call may start it.
+		if (m_autoStarted == true) 
+		{
+			return;
+		}
+
+		// If the boss has no health left, the info is requested again, unless a request is still
+		// pending. m_autoStarted stays false, so Update retries on its next one-second tick.
 		if (HTTP.Instance.DongNhanResponse.MauDongNhan <= 0) 
 		{
-			HTTP.Instance.GetDongNhanInfoAuto(HTTP.Instance.WaitForGetDongNhanInfoAuto);
+			RequestInfo();
 			return;
 		}
 
@@ -82,10 +117,21 @@
 		StartCoroutine(StartGame());
 	}
 
+	// True once the server time has passed the start time of the event.
+	private static bool IsDongNhanStarted()
+	{
+		return HTTP.Instance.DongNhanResponse.TimeStartDongNhan < HTTP.Instance.UserInfo.GetServerTimeNow();
+	}
+
 	public static void StartAuto()
 	{
 		instance.m_isGetInfo = true;
-		if(HTTP.Instance.DongNhanResponse.TimeStartDongNhan < HTTP.Instance.UserInfo.GetServerTimeNow())
+		instance.m_isWaitingInfo = false;
+		// The next check in Update comes a full second after this answer.
+		instance.m_delayRefresh = 0f;
+		// A boss without health is left to Update. Requesting from here would follow every answer
+		// with a new request, as fast as the server replies.
+		if(HTTP.Instance.DongNhanResponse.MauDongNhan > 0 && IsDongNhanStarted())
 		{
 			instance.StartAutoDongNhan();
 		}
